The swap item does more work per frame than its animations need. Setting the item up runs two tweens side by side, then a hop that carries a whole nested sequence just to bounce in place; returning the item runs two tweens again. Several cards can probably animate together on weak devices, so this cost multiplies.

Please make each animation phase as cheap per frame as it reasonably can be. Durations, easing, hop height, end positions, background fill and the moment the completion callback fires must stay as they are. It is fine for a motion's starting state to be read at the call itself.

SetUpPosition starts two independent tweens over the same tweenTime: DOFillAmount on _textBack and DOMove on _item. Both use the default ease, both begin in the same call and both end together. ReturnToStartPosition does the same with a fill to 0 and a DOLocalMove. So each phase pays twice for timing and easing that come out identical, and it does so on every frame of the motion.

The hop is the heavier part. DOJump is a general jump from one point to another, and DOTween builds it as a Sequence with nested tweens: one for x, one for z, and a looping relative one for y, plus an update callback that corrects the height towards the target. Here the target is the item's own current position, so the x and z tweens run from a value to the same value and the height correction adds zero. Each of them still reads and writes the transform's world position every frame. For a UI element under a canvas, a world position write is not free, because it is converted through the parent chain and marks the transform as changed.

What I want is one tween per phase, with one position write per frame. DOTween.To has an overload that takes a float setter with a start value, an end value and a duration, and that is enough: a progress running from 0 to 1 drives everything the phase has to change. No new using is needed, since DOTween lives in DG.Tweening and the lambda converts to the setter delegate by itself.

For the move phases I read the starting fill and position once, read the end position once, and interpolate both with the same progress. I use the unclamped interpolations on purpose. The default ease is a project-wide DOTween setting, and if it is ever one that overshoots, DOMove lets the item pass its end point and come back. A clamped interpolation would quietly flatten that. The fill clamps itself inside Image, so it behaves as before there.

For the hop I have to reproduce the curve and not something that merely looks similar. The y tween inside DOJump rises with OutQuad over the first half of the sequence and then plays back in yoyo over the second half. With q as the position within the sequence, the rising half is OutQuad of 2q, which is 2q(2 - 2q), or 4q(1 - q). The falling half is OutQuad of 2(1 - q), which simplifies to the same expression. So a single parabola covers both halves, and the outer SetEase(Ease.OutQuad) that shapes q can stay exactly where it is, now applied to my progress tween.

Taking values makes this concrete. Halfway through tweenTime the outer OutQuad gives q = 0.75. Under the present lines the y tween is then in its second loop, halfway back, where OutQuad of 0.5 is 0.75, so the item sits 22.5 above its resting point with a power of 30. Under the new formula 30 * 4 * 0.75 * 0.25 is also 22.5. At q = 0.5 both give the full 30, and at q = 1 both give 0. The difference is only in how many tweens it takes to get there.

I considered DOMoveY with a custom ease function that returns to zero, which would also be a single tween. It has a trap with a duration of zero: DOTween then treats the tween as fully eased and goes to its end value, which would leave the item 30 units too high. With a progress that ends at 1 and a height computed from it, the zero-duration case lands on the resting position naturally. It also keeps JUMP_POWER as a plain height and not a tween target that is never really reached.

Another option is to store the completion callback and prebuilt delegates in fields to avoid the closures. I leave that out. The closures are allocated once per call, not per frame, and keeping onComplete in a field would let two overlapping calls overwrite each other's callback. Captured locals keep each call separate, as they are today, and the starting values I add follow the same pattern.

One small timing difference remains. DOTween's shortcuts read the starting value when the tween first updates, while I read it when the method is called. That only matters if something repositions the item between the call and that first update. The end positions are already read at the call today, so such a caller would already be on thin ice. I accept this, though the owner's use of these two methods is worth a quick check.

Because the generic tween has no target of its own, I set _item as the target explicitly. The shortcuts do that implicitly, and any code that kills or completes tweens by that transform should keep working for the movement. The fill now shares that target and no longer has _textBack as its own, which follows from sharing one tween; probably nothing addresses the background separately, as it is always started together with the move.

The completion callbacks keep their places. In the set-up the text is still activated after the move, and the hop still invokes onComplete when it ends. In the return, the item is still deactivated before onComplete runs. The final fill is written in the same update that precedes the completion callback, so nobody sees a half-filled background there. JUMPS_COUNT has no role once DOJump is gone, since the parabola describes exactly one hop, so it makes way for the scale that brings the parabola's peak to JUMP_POWER. The swapping code goes through CurrentIndex and CheckCurrentIndex, and neither changes.

A test worth having steps DOTween manually and samples the item: fill and position at their ends after the move, 22.5 above rest at half the hop, back at rest when onComplete fires, and local position equal to that of _itemOnBack after the return. It should also run a tweenTime of 0 and check that the item does not end up raised, and that onComplete fires once per call. Counting the active tweens during each phase would pin down the saving itself, with one expected per item.

@@ -3,7 +3,8 @@
  * match. SetUpPosition fills the text background, moves the item to its end point, shows the text
  * and then hops once. SetSwapItemWithoutAnimation sets that final look at once for a reload.
  * ReturnToStartPosition hides the text, empties the background and moves the item back before
- * hiding it.
+ * hiding it. Every animation phase runs on a single tween, so that many cards can move at the same
+ * time with little work per frame.
  */
 using System;
 using DG.Tweening;
@@ -31,7 +32,11 @@
         private int _correctIndex;
         
         private const float JUMP_POWER = 30;
-        private const int JUMPS_COUNT = 1;
+
+        /// <summary>
+        /// p * (1 - p) peaks at a quarter, so this scale brings the top of the hop to JUMP_POWER.
+        /// </summary>
+        private const float HOP_CURVE_SCALE = 4;
         
         public bool IsPlaced { get; private set; }
         public event Action<InteractiveThinkingOverSwapItem> OnMouseClick;
@@ -72,16 +77,28 @@
 
         public void SetUpPosition(float tweenTime, Action onComplete)
         {
-            _textBack.DOFillAmount(1, tweenTime);
-            _item.DOMove(_itemEndPosition.position, tweenTime)
+            float startFill = _textBack.fillAmount;
+            Vector3 startPosition = _item.position;
+            Vector3 endPosition = _itemEndPosition.position;
+
+            // The fill and the move share time and ease, so one tween drives both. Unclamped
+            // interpolation keeps the overshoot of a default ease that has one.
+            DOTween.To(progress =>
+                {
+                    _textBack.fillAmount = Mathf.LerpUnclamped(startFill, 1f, progress);
+                    _item.position = Vector3.LerpUnclamped(startPosition, endPosition, progress);
+                }, 0f, 1f, tweenTime)
+                .SetTarget(_item)
                 .OnComplete(() =>
                 {
                     _text.gameObject.SetActive(true);
                     _text.raycastTarget = false;
 
-                    // The jump targets the item's own current position, so it hops once in place
-                    // with power 30.
-                    _item.DOJump(_item.position, JUMP_POWER, JUMPS_COUNT, tweenTime)
+                    // The item hops once in place with power 30. DOJump would run a sequence with
+                    // a nested tween per axis, although only the height changes here.
+                    Vector3 restPosition = _item.position;
+                    DOTween.To(progress => SetHopPosition(restPosition, progress), 0f, 1f, tweenTime)
+                        .SetTarget(_item)
                         .SetEase(Ease.OutQuad)
                         .OnComplete(() => { onComplete?.Invoke(); });
                 });
@@ -90,9 +107,19 @@
         public void ReturnToStartPosition(float tweenTime, Action onComplete)
         {
             _text.gameObject.SetActive(false);
-            _textBack.DOFillAmount(0, tweenTime);
-            // Moves in local space back to the back image's local position.
-            _item.DOLocalMove(_itemOnBack.localPosition, tweenTime)
+
+            float startFill = _textBack.fillAmount;
+            Vector3 startPosition = _item.localPosition;
+            Vector3 endPosition = _itemOnBack.localPosition;
+
+            // Moves in local space back to the back image's local position, and empties the
+            // background on the same tween.
+            DOTween.To(progress =>
+                {
+                    _textBack.fillAmount = Mathf.LerpUnclamped(startFill, 0f, progress);
+                    _item.localPosition = Vector3.LerpUnclamped(startPosition, endPosition, progress);
+                }, 0f, 1f, tweenTime)
+                .SetTarget(_item)
                 .OnComplete(() =>
                 {
                     _item.gameObject.SetActive(false);
@@ -110,5 +137,15 @@
                 _emptyGraphic.raycastTarget = false;
             }
         }
+
+        /// <summary>
+        /// Places the item on the hop's parabola with one position write. Progress 0 and 1 are
+        /// both the rest position, and 0.5 is the top.
+        /// </summary>
+        private void SetHopPosition(Vector3 restPosition, float progress)
+        {
+            float height = JUMP_POWER * HOP_CURVE_SCALE * progress * (1f - progress);
+            _item.position = new Vector3(restPosition.x, restPosition.y + height, restPosition.z);
+        }
     }
 }
